Copying a category tree always takes every folder in it along, so a caller who needs only the category structure pays for reading and copying folders at every level. Callers should be able to ask for a categories-only copy, while existing copy calls keep behaving as they do.

CreateCopy makes an EntryCategory and hands it to FillCopy, whose only choice is keepOriginal. FillCopy recurses through entry.CreateCopy for each unvisited child and then always walks this.FolderEntries.ToArray(). Nothing lets a caller say that the folders are unwanted. Merely reading FolderEntries probably loads the folder set as well, so the cost is there even when the caller throws the folder copies away.

I add an includeFolders choice to both methods as an extra overload and let the existing signatures forward with true, so current calls compile and copy folders as before. Dropping the folders from the finished copy would be simpler for a caller, but by then they have been read and copied, and each copy is already attached to the context. The choice therefore has to act before FolderEntries is touched. When it is false, the folder loop runs over an empty FolderEntry array and the property is never evaluated.

The recursion matters as much as the loop: if the child call kept using the two-argument form, only the top level would lose its folders. Take category A with one child B, each holding one folder. Today CreateCopy(context, true) enters the folder loop once for A and once for B, so both folders are handled. With includeFolders false the loop body runs zero times for both, and the result holds A and B alone. With true, or through the old signature, both folders are handled as now.

With keepOriginal false, categories can still be detached while the skipped folders stay on their original category, which I state in the summary. An already visited child reuses its CopiedEntry, so mixing the two kinds of copy without clearing the marks in between can return a child copied under the earlier choice; the summary says that too. A test should pin down that a two-level tree copied without folders never reads FolderEntries at either level, and that the old call still copies both folders. Whether clearing the marks afterwards loads the folder sets still has to be checked.

@@ -714,8 +714,18 @@
 	/// </summary>
 	public EntryCategory CreateCopy(FileSystemVShellDataContext context, bool keepOriginal)
 	{
+		return this.CreateCopy(context, keepOriginal, true);
+	}
+
+	/// <summary>
+	/// With includeFolders false, only categories are copied, at every level; folders are not read
+	/// and stay on their original category. Call ResetVisited before copying the same tree with the
+	/// other choice, because visited children reuse their earlier copy.
+	/// </summary>
+	public EntryCategory CreateCopy(FileSystemVShellDataContext context, bool keepOriginal, bool includeFolders)
+	{
 		var item = new EntryCategory();
-		this.FillCopy(context, item, keepOriginal);
+		this.FillCopy(context, item, keepOriginal, includeFolders);
 
 		return item;
 	}
@@ -725,6 +735,11 @@
 	/// so a subtree is attached bottom-up.
 	/// </summary>
 	public void FillCopy(FileSystemVShellDataContext context, EntryCategory target, bool keepOriginal)
+	{
+		this.FillCopy(context, target, keepOriginal, true);
+	}
+
+	public void FillCopy(FileSystemVShellDataContext context, EntryCategory target, bool keepOriginal, bool includeFolders)
 	{
 		this.CopyBaseStateTo(target);
 		target.CategoryId = this.CategoryId;
@@ -741,7 +756,7 @@
             // child yields one shared copy rather than duplicates.
             if (!entry.IsVisited)
             {
-                copy = entry.CreateCopy(context, keepOriginal);
+                copy = entry.CreateCopy(context, keepOriginal, includeFolders);
                 entry.CopiedEntry = copy;
 
                 entry.IsVisited = true;
@@ -762,7 +777,8 @@
                 entry.DetachFromParents();
         }
 
-        foreach (var folder in this.FolderEntries.ToArray())
+        // FolderEntries is read only when folders are wanted, since reading it can load the set.
+        foreach (var folder in includeFolders ? this.FolderEntries.ToArray() : new FolderEntry[0])
         {
             FolderEntry2 snapshot;
             if (!folder.IsVisited)
